Once a property value has been set on a DeviceEffectProvider, callers can only replace it; they cannot go back to the effect's own default without building a new provider. Please add a public ClearValue(int index) that drops the stored value. Effects already built with that value must not keep showing it, while clearing an index that holds nothing should change nothing.

The provider keeps property values in two dictionaries, one for raw bytes and one for object references, and both setters go through RemoveValue before they add. So the class can already take an entry out, but only as a step towards storing another one. A caller who wants a property back at the effect's default has to find out that default and set it explicitly, or throw the provider away.

Exposing the removal alone is not enough. CanUpdateResource returns true for every version, on the grounds that UpdateEffect reapplies the complete state. That holds only while an index, once set, stays set. UpdateEffect pushes what is stored, so a cleared index is simply not pushed, and an effect refreshed in place keeps the old value. The version would move and the cache would see a stale effect, yet the refresh would leave the picture as it was.

The provider does not know the defaults, so it cannot write them back during an update. What it can do is decline the in-place update for effects that may still carry a cleared value, which leads to a new effect that starts from its defaults. I remember the version reached by the latest clear and compare oldVersion with it. Returning false everywhere would also be correct, but it would give up in-place refresh for ordinary changes, which are probably far more frequent. The cache presumably answers false by calling CreateResource; that is the interface's evident purpose, but it is worth checking, since until now this provider has never returned false.

Take an effect built at version 5 while index 0 holds a byte value. Clearing index 0 raises the version to 6 and records 6. Asked about oldVersion 5, the present code returns true; the new comparison, 5 >= 6, gives false and the effect is rebuilt. An effect built at 6 and then followed by another SetValueRef is asked about with oldVersion 6, and 6 >= 6 is true, so it is still refreshed in place. A provider that never clears anything keeps the recorded version at 0, and every version from 0 up passes as it does now.

Clearing an index that holds nothing must not force a rebuild, so ClearValue records a version only if RemoveValue actually moved it. Setting an index again after clearing it, before any refresh, still causes one rebuild that is not strictly needed; I accept that rather than track versions per index. Tests should pin down the answer on both sides of the recorded version, for byte values and for references, plus the unchanged version after clearing an unset index. The header comment and the one in CanUpdateResource both promise unconditional in-place refresh, so they have to be reworded too.

@@ -3,8 +3,9 @@
  * can be built from them or brought up to date. Every setter that changes state increments
  * resourceVersion, which is reported through IResourceProvider so a cache can tell that its effect
  * is stale. CreateResource asks the IDeviceContext for a new effect and then runs UpdateEffect.
- * UpdateResource runs the same UpdateEffect on an existing effect, and because CanUpdateResource
- * returns true, an effect is refreshed in place rather than recreated.
+ * UpdateResource runs the same UpdateEffect on an existing effect, so an effect is normally
+ * refreshed in place. The exception is an effect built before the latest ClearValue: it may still
+ * hold the cleared value, so CanUpdateResource returns false and it has to be recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly Dictionary<int, (DeviceEffectPropertyType, byte[])> propertyValues = [];
         private readonly Dictionary<int, (DeviceEffectPropertyType, IObjectRef?)> propertyValueRefs = [];
+        /// <summary>
+        /// The resourceVersion reached by the latest ClearValue that removed something, or 0. An
+        /// effect built from an earlier version may still hold a value that is no longer stored.
+        /// </summary>
+        private long lastClearVersion = 0;
 
         public DeviceEffectProvider(in DeviceEffectID effectID)
         {
@@ -111,15 +117,31 @@
             ++this.resourceVersion;
         }
 
+        /// <summary>
+        /// Drops the value stored for a property index, so that the effect uses its own default
+        /// again. Does nothing if no value is stored for the index.
+        /// </summary>
+        public void ClearValue(int index)
+        {
+            long versionBefore = this.resourceVersion;
+            this.RemoveValue(index);
+
+            // RemoveValue raises the version only if the index held a value.
+            if (this.resourceVersion != versionBefore)
+            {
+                this.lastClearVersion = this.resourceVersion;
+            }
+        }
+
         ResourceID IResourceProvider.ResourceID => this.resourceID;
 
         long IResourceProvider.ResourceVersion => this.resourceVersion;
 
         bool IResourceProvider.CanUpdateResource(IObjectRef resource, long oldVersion)
         {
-            // UpdateEffect reapplies the complete state, so any existing effect can be brought up
-            // to date whatever version it was built from.
-            return true;
+            // UpdateEffect reapplies every stored value but cannot reset a cleared one, so an
+            // effect built before the latest clear must be recreated.
+            return oldVersion >= this.lastClearVersion;
         }
 
         IObjectRef IResourceProvider.CreateResource(IServiceProvider services)
